The code in UIScreenBlur that switches the screen blur on and off is harder to follow than it should be. The camera's target texture and enabled flag are written as a pair in three places, the early-return test is a negated chain of camera comparisons, and the panel lookup and texture creation sit in nested conditions. Please simplify this so each step is stated once and reads directly. It matters because a later change to one copy can easily miss the others. Behaviour must stay exactly as it is, including call order, texture size and name, and the log message.

The blur switch is a small state machine, and its difficulty comes from how the steps are written more than from what they do. Three spots write a camera's targetTexture followed by its enabled flag: the blur-on branch, the blur-off branch, and the code that stops the current camera. The first two differ only in the texture, because both finish with camera.enabled = true. A reader has to compare the branches line by line to discover that.

The smallest useful step is one helper that takes the camera, the target and the enabled flag, and writes them in the order used today. I call it SetCameraOutput. The setup path passes the render texture or null depending on blurOn, always with true. The stopping path passes null and false. With blurOn true, the present lines give targetTexture = s_renderTexture and enabled = true, and the new call gives the same pair. With blurOn false, both give null and true.

I considered only collapsing the two branches and leaving the stopping code alone. That removes the most obvious repetition, but the pair is still spelled out twice, and the rule that the target is set before the flag still lives in two places. Routing the stopping code through SetupCamera instead would be wrong. That method also touches the overlay effect and ends with the camera enabled, whereas stopping must leave it disabled. UIPanelScreenBlur calls DisableCamera, so that path has to keep its narrow effect.

The early return is the next awkward piece. Today it leaves when s_visible equals blurOn and at least one of three things holds: the current camera is null, the main camera is null, or the two are equal. What it really asks is whether the camera has changed. I name that directly as cameraChanged, which is true only when both cameras are non-null and differ. This is the exact negation of the present group, so the test becomes s_visible == blurOn && !cameraChanged.

Two inputs make this concrete. Suppose s_visible and blurOn are both true, the current camera is A and the main camera is B. All three present alternatives are false, so the method carries on; cameraChanged is true, so the new test carries on too. Now suppose the main camera is null with the same flags. The present group is true through its second alternative and the method returns. In the new form cameraChanged is false and the method returns as well. The comment about a null camera counting as no change stays accurate.

There is one line that looks redundant and is not: the second read of Camera.main. Just before it, the previous camera is handed to SetupCamera with false, which sets its enabled flag to true. Camera.main only finds enabled cameras, so a camera stopped through DisableCamera can be missing from the first lookup and present in the second. Reusing the first value would make the method return at the null check and never finish the switch. I keep the second read and put a comment on it, since a simplification like this one is exactly when somebody would be tempted to drop it.

After the camera is set up, the method turns the panel on or off, sets the HUD root to the opposite state if it exists, and schedules the camera detach when blurring. Those three steps belong together as the UI half of the switch, while SetupCamera is the camera half. I move them unchanged into SetupPanel, placed next to SetupCamera and taking the same blurOn flag. The assignments to s_currentCamera and s_visible stay in the caller, because they record that the whole switch has finished.

Order matters inside that step. The panel is activated before ScheduleDetachCamera is called on it, and if the schedule relies on an active object, which is probable for a panel component, reversing them would break it. SetupPanel keeps panel, HUD and schedule in the present sequence, and it still runs after the main camera has been set up.

On the initialisation side, the code reads common.screenBlur several times and nests the texture creation two levels deep. I take the panel into a local once, return if it or its texture is null, and let the rest run at the method's top level. When common is null the local is null, so the guard returns with s_blurPanel unassigned, just as the skipped block does now. I assume screenBlur is a plain field or a simple getter, so reading it once instead of several times should make no difference.

The texture construction moves into CreateRenderTexture, where width and height get names in place of one very long constructor line. A 1920 by 1080 screen gives 960 by 540 both before and after, with a 16-bit depth buffer and the requested format. The name "ScreenBlur" and the log text are carried over as they are, and the format is concatenated the same way. I keep the null check on s_renderTexture in the caller, since it is what states that an existing texture is reused, and dropping it would rest on how often initialisation runs.

Nothing changes for the rest of the program. Dialogs and screens call Init and some call Fini, GameQualities sets Enabled, and none of those signatures are involved. All three new methods are private and static. I also leave the null check at the top of SetupCamera in place; whether every caller already rules that case out is a separate question and does not get in the way here.

A test worth having would pin the switch itself. With blur on, the main camera should render into the shared texture and be enabled, the panel should be active and the HUD root inactive; with blur off, the target should be null and the panel and HUD states reversed. A second case should stop the camera through DisableCamera and then turn blur off, checking that the camera comes back enabled with no target and that the HUD returns. That one protects the second Camera.main lookup. A third should change the main camera while blur stays on and check that the old camera loses its target.

@@ -65,19 +65,29 @@
 			return;
 		}
 		GameUICommon common = GameUI.Common;
-		if (common != null && common.screenBlur != null && common.screenBlur.texture != null)
-		{
-			UIScreenBlur.s_blurPanel = common.screenBlur;
-			if (UIScreenBlur.s_renderTexture == null)
-			{
-				// Half the screen size with a 16-bit depth buffer; a 1920x1080 screen gives
-				// 960x540. The texture is created once and then kept.
-				UIScreenBlur.s_renderTexture = new RenderTexture(Mathf.RoundToInt(Screen.width * UIScreenBlur.RENDER_TEXTURE_SCALE), Mathf.RoundToInt(Screen.height * UIScreenBlur.RENDER_TEXTURE_SCALE), 16, targetFormat);
-				UIScreenBlur.s_renderTexture.name = "ScreenBlur";
-				Debug.Log("ScreenBlur use RenderTextureFormat: " + targetFormat);
-			}
-			common.screenBlur.texture.mainTexture = UIScreenBlur.s_renderTexture;
-		}
+		UIPanelScreenBlur panel = common != null ? common.screenBlur : null;
+		if (panel == null || panel.texture == null)
+		{
+			return;
+		}
+		UIScreenBlur.s_blurPanel = panel;
+		// The texture is created once and then kept.
+		if (UIScreenBlur.s_renderTexture == null)
+		{
+			UIScreenBlur.s_renderTexture = UIScreenBlur.CreateRenderTexture(targetFormat);
+		}
+		panel.texture.mainTexture = UIScreenBlur.s_renderTexture;
+	}
+
+	private static RenderTexture CreateRenderTexture(RenderTextureFormat format)
+	{
+		// Half the screen size with a 16-bit depth buffer; a 1920x1080 screen gives 960x540.
+		int width = Mathf.RoundToInt(Screen.width * UIScreenBlur.RENDER_TEXTURE_SCALE);
+		int height = Mathf.RoundToInt(Screen.height * UIScreenBlur.RENDER_TEXTURE_SCALE);
+		RenderTexture texture = new RenderTexture(width, height, 16, format);
+		texture.name = "ScreenBlur";
+		Debug.Log("ScreenBlur use RenderTextureFormat: " + format);
+		return texture;
 	}
 
 	public static void Init(GameObject obj)
@@ -126,7 +136,8 @@
 		bool blurOn = UIScreenBlur.s_refCount > 0 && UIScreenBlur.s_qualityEnabled;
 		// Returns early when the wanted state already holds and the main camera has not changed; a
 		// null camera on either side counts as no change.
-		if (UIScreenBlur.s_visible == blurOn && (UIScreenBlur.s_currentCamera == null || mainCamera == null || UIScreenBlur.s_currentCamera == mainCamera))
+		bool cameraChanged = UIScreenBlur.s_currentCamera != null && mainCamera != null && UIScreenBlur.s_currentCamera != mainCamera;
+		if (UIScreenBlur.s_visible == blurOn && !cameraChanged)
 		{
 			return;
 		}
@@ -137,12 +148,21 @@
 			UIScreenBlur.SetupCamera(UIScreenBlur.s_currentCamera, false);
 			UIScreenBlur.s_currentCamera = null;
 		}
+		// Looked up again on purpose: Camera.main only finds enabled cameras, and the previous
+		// camera may have been stopped by DisableCamera until SetupCamera enabled it just above.
 		mainCamera = Camera.main;
 		if (mainCamera == null)
 		{
 			return;
 		}
 		UIScreenBlur.SetupCamera(mainCamera, blurOn);
+		UIScreenBlur.SetupPanel(blurOn);
+		UIScreenBlur.s_currentCamera = mainCamera;
+		UIScreenBlur.s_visible = blurOn;
+	}
+
+	private static void SetupPanel(bool blurOn)
+	{
 		NGUITools.SetActive(UIScreenBlur.s_blurPanel.gameObject, blurOn);
 		if (HUDRoot.go != null)
 		{
@@ -152,8 +172,6 @@
 		{
 			UIScreenBlur.s_blurPanel.ScheduleDetachCamera();
 		}
-		UIScreenBlur.s_currentCamera = mainCamera;
-		UIScreenBlur.s_visible = blurOn;
 	}
 
 	private static void SetupCamera(Camera camera, bool blurOn)
@@ -175,16 +193,13 @@
 		{
 			overlay.enabled = !blurOn;
 		}
-		if (blurOn)
-		{
-			camera.targetTexture = UIScreenBlur.s_renderTexture;
-			camera.enabled = true;
-		}
-		else
-		{
-			camera.targetTexture = null;
-			camera.enabled = true;
-		}
+		UIScreenBlur.SetCameraOutput(camera, blurOn ? UIScreenBlur.s_renderTexture : null, true);
+	}
+
+	private static void SetCameraOutput(Camera camera, RenderTexture target, bool enabled)
+	{
+		camera.targetTexture = target;
+		camera.enabled = enabled;
 	}
 
 	/// <summary>
@@ -197,7 +212,6 @@
 		{
 			return;
 		}
-		UIScreenBlur.s_currentCamera.targetTexture = null;
-		UIScreenBlur.s_currentCamera.enabled = false;
+		UIScreenBlur.SetCameraOutput(UIScreenBlur.s_currentCamera, null, false);
 	}
 }
